The GetMeBack Checkin runs at most once per order, no matter what happens to the phone afterwards. If a waiter enters a wrong or incomplete guest phone and then corrects it, the corrected number never reaches GetMeBack, so the guest's loyalty account is not attached to the order. A changed phone on an open order should trigger a fresh Checkin. Purely cosmetic reformatting of the same number (spaces, dashes, a leading plus) should not. An older Checkin that is still retrying must not go on to check in the new number as well, which would duplicate the call.

Today `TryCheckinAsync` reads the first phone from `order.Reserve.Client.Phones` and returns early when it is blank. It then calls `attempted.TryAdd(order.Id, 0)` and starts `DoCheckin` on a background thread only if that add succeeds. The dictionary is a `ConcurrentDictionary<Guid, byte>`, so it records only that some attempt was made for the order. It does not record which phone was used. After the first attempt, every later call for the same order id is a silent no-op until `OnOrderClosed` removes the entry.

This is the gap. The observer calls `TryCheckinAsync` on order events and `OnOrderClosed` when the order closes, so the first phone that appears on an order is the only one that ever gets a Checkin. Suppose that first attempt hits `GuestNotFound` because of a typo, or is refused, and the waiter then fixes the number. The fix is ignored. The only way to attach the loyalty account is to close the order and start again.

The fix is to remember the phone along with the order id. The dictionary becomes `ConcurrentDictionary<Guid, string>`, keyed by order id, and the value is a normalized form of the phone for the latest Checkin launched for that order. A new call compares its own normalized phone against the stored one. If they match, it skips exactly as today. If they differ, it takes over the entry and launches a new background run. `OnOrderClosed` keeps calling `TryRemove(orderId, out _)`, which still compiles against the new value type and clears the entry the same way.

Normalization matters because phone values are entered by hand. I reduce a phone to its digits, so "+7 (916) 123-45-67" and "+79161234567" both become "79161234567". Reformatting then does not count as a change. If a value has no digits at all, I fall back to the trimmed string instead of an empty key. Otherwise such a value would collide with every other digitless value, and the existing behaviour of attempting any non-blank phone would change. This key is only used for comparison. The request body still sends `phone.TrimStart('+')` exactly as before, so nothing changes in what GetMeBack receives.

Claiming the entry has to be atomic, because the observer can fire from several threads. I use a small loop:
- `TryAdd` first, for the case of a new order.
- If that fails, `TryGetValue`. If the entry vanished in between because the order was closed concurrently, loop back and try the add again.
- If the stored key equals ours, report that nothing is to be done.
- Otherwise `TryUpdate` from the observed old value to ours. If another thread changed the value in the meantime, loop and re-evaluate.

This keeps the old property that two concurrent calls with the same phone launch only one run.

Because `TryCheckinOnce` re-reads the order on every iteration, a run started for the old phone would otherwise pick up the new phone on its next retry. It would then check in the new number alongside the run just launched for it. So the background flow needs to know which phone it was launched for. `DoCheckin` and `TryCheckinOnce` take the normalized key as a parameter, and `TryCheckinOnce` stops decisively, returning true, in two situations.

The first is when the dictionary now holds a different key for the order, meaning a newer run owns the Checkin. The second is when the phone currently on the order no longer normalizes to the key this run was started for. Both return true, so `DoCheckin` returns without logging the "still locked" warning. Nothing here was a lock failure; the work simply moved to the newer run.

For the superseded check I deliberately treat a missing entry as not superseded. The entry goes missing after `OnOrderClosed`. Today a pending retry loop keeps going after the order closes and stops only through its own outcomes. Stopping it on close would be a separate behavioural change that nobody asked for, so only a different stored phone counts as superseding.

The phone-mismatch check runs before the request is built. There is a small window where the order already carries the new phone but the observer has not yet called `TryCheckinAsync` for it. In that window the old run steps aside and the new call starts a fresh run. The observer probably fires on every order change, so that call is expected to follow promptly. If it never comes, the order simply keeps its old state, which is no worse than today.

I could have left the dictionary alone and let `TryCheckinOnce` compare phones by fetching a second value from somewhere. But the dictionary is already the single place where the decision to launch is made, so storing the phone there keeps one source of truth. I also considered removing de-dup for failed outcomes only, for example retrying after `GuestNotFound`. That would re-call GetMeBack on every order event with the same wrong number, which is worse than the present behaviour. Keying on the phone fires only when something actually changed.

A sequence of phones A, then B, then A again launches three runs: each change moves the stored key to the new value. That seems right, because the last phone entered is what the waiter means. After the second change, the run for B sees the stored key is A and stops, so only the last run talks to GetMeBack. If the phone is cleared, `TryCheckinAsync` returns early without touching the dictionary. Re-entering the same number later is then a no-op, which matches how the old code handled that order.

For example, take an order whose first phone is "+7 916 123-45-60" and which is later corrected to "+7 916 123-45-67". Under the present lines, the first call stores 0 under the order id and launches a run, and the second call fails `TryAdd` and returns `Task.CompletedTask`, so the corrected phone is never sent. Under the new lines, the first call stores "79161234560" and launches a run. The second call finds "79161234560", which differs from "79161234567", updates the entry, logs the phone change at debug level and launches a run that sends "7 916 123-45-67". This is the value `TrimStart('+')` produces, the same as today for that string. If the first run is still sleeping before a lock retry, it wakes, sees the stored key is no longer its own and stops. A plain reformat to "+79161234560" normalizes to the stored key and is skipped.

The comments above `TryCheckinAsync`, `DoCheckin` and `TryCheckinOnce` describe de-dup per order id and the meaning of the boolean result. They need rewording to mention the per-phone keying and the new stop reasons.

Tests should pin down several cases, using the injectable `TryGetOrderById`, `CallExternalOperation` and `Sleep`:
- A second call with the same phone, or the same digits in a different format, makes no second external call.
- A second call with a different phone makes exactly one more call, carrying the new phone.
- A run whose phone changes between its lock retries stops without calling Checkin with the new phone and without logging the "still locked" warning.
- After `OnOrderClosed`, a call for the same order id and phone launches again.

@@ -112,7 +112,11 @@
 
         // Silently no-ops when:
         //   — order has no phone in Reserve.Client.Phones[0]
-        //   — we've already attempted a Checkin for this order Id (de-dup via ConcurrentDictionary)
+        //   — we've already attempted a Checkin for this order Id with the same
+        //     phone (compared by digits only, de-dup via ConcurrentDictionary)
+        //
+        // When the phone on the order changes, a new Checkin is launched for the
+        // new phone; any run still pending for the old phone stops on its own.
         //
         // Otherwise the Checkin is launched on a background thread, not inline.
         // Returned Task is informational — callers may ignore it.
@@ -123,12 +127,13 @@
                 return Task.CompletedTask;
             }
 
-            if (!attempted.TryAdd(order.Id, 0)) {
+            string phoneKey = NormalizePhone(phone);
+            if (!TryClaimCheckin(order.Id, phoneKey)) {
                 return Task.CompletedTask;
             }
 
             Guid orderId = order.Id;
-            return Task.Run(() => DoCheckin(orderId));
+            return Task.Run(() => DoCheckin(orderId, phoneKey));
         }
 
         // Clean up our de-dup dictionary when the order is closed.
@@ -140,17 +145,19 @@
 
         // Background Checkin flow. Re-fetches the order at each iteration via
         // TryGetOrderById. If the order no longer exists we bail silently.
+        // The run belongs to phoneKey: once the order's phone changes, or a newer
+        // run has claimed the order with another phone, this run stops.
         //
         // Waits CheckinLockRetryDelay before each of up to MaxLockRetries + 1
         // attempts; only an order lock leads to another attempt.
-        private void DoCheckin(Guid orderId)
+        private void DoCheckin(Guid orderId, string phoneKey)
         {
             try
             {
                 for (int attempt = 0; attempt <= MaxLockRetries; attempt++)
                 {
                     Sleep(CheckinLockRetryDelay);
-                    if (TryCheckinOnce(orderId)) {
+                    if (TryCheckinOnce(orderId, phoneKey)) {
                         return;
                     }
                     if (attempt < MaxLockRetries) {
@@ -170,10 +177,16 @@
 
         // Single Checkin attempt. Returns:
         //   true  — decisive outcome: success / no-loyalty-account / hard error /
-        //           order no longer exists. Caller stops retrying.
+        //           order no longer exists / phone changed or superseded by a
+        //           newer run. Caller stops retrying.
         //   false — transient order-lock; caller schedules another attempt.
-        private bool TryCheckinOnce(Guid orderId)
-        {
+        private bool TryCheckinOnce(Guid orderId, string phoneKey)
+        {
+            if (IsSuperseded(orderId, phoneKey)) {
+                Logger.LogDebug($"GetMeBack Checkin for order {orderId} superseded by a newer phone, stopping");
+                return true;
+            }
+
             IOrder order = TryGetOrderById(orderId);
             if (order == null) {
                 Logger.LogWarn($"GetMeBack Checkin skipped: order {orderId} no longer exists in iiko");
@@ -182,6 +195,11 @@
 
             string phone = order.Reserve?.Client?.Phones?.FirstOrDefault()?.Value;
             if (string.IsNullOrWhiteSpace(phone)) {
+                return true;
+            }
+
+            if (!string.Equals(NormalizePhone(phone), phoneKey, StringComparison.Ordinal)) {
+                Logger.LogDebug($"GetMeBack Checkin for order {orderId} skipped: phone changed since it was scheduled");
                 return true;
             }
 
@@ -240,7 +258,51 @@
                 && message.IndexOf(OrderLockedMarker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private readonly ConcurrentDictionary<Guid, byte> attempted = new ConcurrentDictionary<Guid, byte>();
+        // Reduces a phone to its digits so that purely cosmetic differences
+        // (spaces, dashes, brackets, leading '+') do not count as a change.
+        // Falls back to the trimmed value when it holds no digits at all.
+        private static string NormalizePhone(string phone)
+        {
+            string digits = new string(phone.Where(char.IsDigit).ToArray());
+            return digits.Length > 0 ? digits : phone.Trim();
+        }
+
+        // Records phoneKey as the phone of the latest Checkin for the order.
+        // Returns false when a Checkin for the same phone was already launched.
+        private bool TryClaimCheckin(Guid orderId, string phoneKey)
+        {
+            while (true)
+            {
+                if (attempted.TryAdd(orderId, phoneKey)) {
+                    return true;
+                }
+
+                if (!attempted.TryGetValue(orderId, out string previous)) {
+                    // Removed concurrently (order closed); try adding again.
+                    continue;
+                }
+
+                if (string.Equals(previous, phoneKey, StringComparison.Ordinal)) {
+                    return false;
+                }
+
+                if (attempted.TryUpdate(orderId, phoneKey, previous)) {
+                    Logger.LogDebug($"GetMeBack Checkin for order {orderId}: phone changed, scheduling a new Checkin");
+                    return true;
+                }
+            }
+        }
+
+        // True when a newer Checkin run has claimed the order with another phone.
+        // A missing entry (order closed) does not count as superseded.
+        private bool IsSuperseded(Guid orderId, string phoneKey)
+        {
+            return attempted.TryGetValue(orderId, out string current)
+                && !string.Equals(current, phoneKey, StringComparison.Ordinal);
+        }
+
+        // Order Id -> normalized phone of the latest Checkin launched for it.
+        private readonly ConcurrentDictionary<Guid, string> attempted = new ConcurrentDictionary<Guid, string>();
 
         // Injection points for the retry/async flow. Defaults route to the real
         // iikoFront APIs.
